The lookup's type-ahead only matches rows whose display text begins with what the user types. In contact lookups that is often not enough: a user who remembers part of a surname, or a value shown in one of the extra grid columns, cannot narrow the list and has to scroll. The lookup should also be able to match the typed text anywhere in the display text, and to search the extra columns shown in the popup as well. Both behaviours must be opt-in per control, so every existing lookup keeps filtering exactly as it does today.

Today the typed text lives in m_condition, and ActionApplyFilter turns it into a DataView RowFilter. It builds the same expression in three places: once right after the quotes are stripped, once more in the non-empty branch, and once after the last character is dropped because nothing matched. Each time the expression is the bare display column name, then " like '", then the escaped condition, then "%'". So the match is always a prefix match on m_columnNameToDisplay and nothing else.

The additional columns passed through the six-argument BindLookUpToDataTable, kept in m_arrColumns, are shown in the popup grid but never take part in the filter. A user can read a value in the popup and still cannot type it to find the row, which is the gap I want to close. The prefix-only rule has the same effect on longer display texts, where the remembered part is not at the start.

I add two switches, one for contains matching and one for searching the additional columns. Both default to false, so a control nobody configures builds a filter with the same effect as the one it builds today. Callers already configure this control through plain Entity* Boolean properties such as EntityAlwaysSelectedData and EntityCanEditEntries, so two more properties in that style fit better than a new bind overload. Another overload would push a second optional argument through both BindLookUpToDataTable methods and would force every binding site to change just to opt in.

Because the expression now depends on the mode, the column list and the column types, I stop repeating the string concatenation. One helper builds the whole RowFilter from a condition, and a second helper builds one like term for one column. ActionApplyFilter calls the first helper in all three places where it set a filter. Its control flow stays as it is: strip quotes, set the filter, show the popup if it is not open, clear the filter and refocus on m_LastGoodValue when the condition is empty, otherwise set the filter again, then drop one character if the view is empty.

The second assignment in the non-empty branch looks redundant, but I keep it. The quotes are already gone by then, so it yields the same string, yet it runs after ShowPopup. Showing the popup can most probably reload the data into a fresh DataTable whose DefaultView has no filter, and this assignment puts the filter back on it. I leave a comment there saying so, so nobody removes it later as dead code.

The pattern rule is this. In prefix mode it is the escaped condition followed by "%", exactly as now. In contains mode a leading "%" is added, but only when the condition is not empty. With an empty condition the pattern stays the single "%" it has always been. That keeps the backtracking path identical: when the only typed character is dropped, the old code set a filter ending in like '%', and the new code still does. I do not want to depend on a pattern made only of wildcards being accepted. The escaping of "[", "]", "*" and "%" still goes through EscapeLikeValue, and DataView accepts wildcards at both ends of a pattern, so a contains pattern such as "%a[*]%" is valid.

For the additional columns the helper loops over m_arrColumns and joins one term per column with " OR " after the display column's term. It skips an entry equal to the display column, since that one is already searched. It also skips any name the loaded DataTable does not contain: one unknown column name would make the whole RowFilter throw, and the old filter never touched these columns, so a stale name in the list must not break typing.

Two column-level details go into the term helper. Column names are bracketed, with backslash and "]" escaped by a backslash as the expression syntax requires, so names with spaces work. For any name that works today the bracketed form means the same thing. Columns whose DataType is not String are wrapped in Convert(..., 'System.String'), because like compares strings and an additional column is quite likely numeric or a date. The same conversion applies to a non-text display column, where today's filter would throw as soon as the user typed. The lookup uses Columns[columnName] and tolerates null, so a missing display column still fails inside the filter expression as before and not with a null reference in my code.

Take an example. Say the display column is ContactName, the rows are "Anderson" and "Sonia", and the user types "son". Today the filter is ContactName like 'son%', and only "Sonia" remains, because the DataView compares case-insensitively by default. With contains matching on, the filter is [ContactName] like '%son%' and both rows remain. With contains matching off and no additional-column search, it is [ContactName] like 'son%', which has the same effect as today.

A second example uses additional-column search with an Int32 additional column, call it Code, holding 1203, and the user types "12". The filter becomes [ContactName] like '12%' OR Convert([Code], 'System.String') like '12%'. The row is found through its code, where today nothing matches. The view would then be empty, so the old code drops the "2" and retries with "1".

The backtracking logic keeps working across modes. When the OR of all terms matches nothing, the last character is dropped and the helper rebuilds the whole expression from the shorter condition, so every column and the chosen mode are still applied. The quote stripping before each use stays, so the pattern can never close the string literal early. Changing either switch while the popup is open only affects the next keystroke. The filter is reset to empty on accept and on reject anyway, so I do not reapply it from the property setters.

Other things have to stay as they are. ActionChangesReject and ActionChangesAccept clear the filter with an empty string and do not touch the helpers. FindRowHandleByRowObject and ActionChangesNavigate work on whatever rows the view holds, so a wider match only means more rows to navigate through. The m_condition comment currently says the text becomes a prefix filter on the display column. That becomes false in the new modes, so I rewrite it to describe the default and the two options. The new fields get comments in the same style as their neighbours.

A test should pin several cases. With both switches off, the RowFilter for "ab" has the same effect as before, and an empty condition leaves the filter empty. In contains mode, "son" keeps both example rows and an empty condition produces "%" and not "%%". With additional-column search on, a numeric column matches through Convert, and a listed column missing from the table is skipped without an exception. A condition with "*" or "]" still matches literally in both modes, and after a no-match keystroke the condition shrinks by one character and the filter still covers all searched columns.

@@ -37,10 +37,20 @@
         private String m_columnNameToDisplay = "";
         private Boolean m_bAlwaysSelectedValue = false;
         /// <summary>
-        /// Text typed so far. It becomes a prefix "like" filter on the display column, so "ab"
-        /// matches every row whose display text starts with "ab".
+        /// Text typed so far. It becomes a "like" filter on the display column, and also on the
+        /// additional columns when m_bFilterAdditionalColumns is set. By default it is a prefix
+        /// filter, so "ab" matches every row whose text starts with "ab"; when m_bFilterContains
+        /// is set it matches every row whose text holds "ab" anywhere.
         /// </summary>
         private String m_condition = "";
+        /// <summary>
+        /// When true the typed text may match anywhere inside a value, not only at its start.
+        /// </summary>
+        private Boolean m_bFilterContains = false;
+        /// <summary>
+        /// When true the typed text is also matched against the additional grid columns.
+        /// </summary>
+        private Boolean m_bFilterAdditionalColumns = false;
         private AlteRix.ALVORIAUtils.ALVORIAUtilsDB.PTMDBParameterSimple m_qParam = null;
         private System.Collections.ArrayList m_arrColumns = null;
         /// <summary>
@@ -171,6 +181,36 @@
             set
             {
                 m_bAlwaysSelectedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Property which makes the typed criteria match anywhere inside the text, not only at its start
+        /// </summary>
+        public Boolean EntityFilterContains
+        {
+            get
+            {
+                return m_bFilterContains;
+            }
+            set
+            {
+                m_bFilterContains = value;
+            }
+        }
+
+        /// <summary>
+        /// Property which makes the typed criteria search the additional grid columns as well as the displayed one
+        /// </summary>
+        public Boolean EntityFilterAdditionalColumns
+        {
+            get
+            {
+                return m_bFilterAdditionalColumns;
+            }
+            set
+            {
+                m_bFilterAdditionalColumns = value;
             }
         }
 
@@ -522,7 +562,7 @@
             this.m_condition = this.m_condition.Replace("'", "");
 
             //apply filtering
-            this.m_dtTableMain.DefaultView.RowFilter =  this.m_columnNameToDisplay + " like '" + EscapeLikeValue(this.m_condition) + "%'";
+            this.m_dtTableMain.DefaultView.RowFilter = this.BuildRowFilter(this.m_condition);
             
             //this prevents default bahaviour for the popup to be displayed BEHING this one
             if ( !this.m_bPopupOpened)
@@ -538,7 +578,9 @@
             else	//sanitaze method
             {
                 this.m_condition = this.m_condition.Replace("'", "");
-                this.m_dtTableMain.DefaultView.RowFilter = this.m_columnNameToDisplay + " like '" + EscapeLikeValue(this.m_condition) + "%'";
+                // Applied again because showing the popup may have reloaded the table, which
+                // drops the filter set above.
+                this.m_dtTableMain.DefaultView.RowFilter = this.BuildRowFilter(this.m_condition);
             }
 
             //empty table, restore criteira..
@@ -549,7 +591,7 @@
                 {
                     //no matching found ...
                     this.m_condition = this.m_condition.Substring(0, this.m_condition.Length - 1); 
-                    this.m_dtTableMain.DefaultView.RowFilter = this.m_columnNameToDisplay + " like '" + EscapeLikeValue(this.m_condition) + "%'";  
+                    this.m_dtTableMain.DefaultView.RowFilter = this.BuildRowFilter(this.m_condition);
                 }
 
                 //restore the last working row ID
@@ -577,6 +619,54 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the RowFilter expression for the typed criteria. The display column is always
+        /// searched, the additional columns only when m_bFilterAdditionalColumns is set.
+        /// </summary>
+        private String BuildRowFilter(String condition)
+        {
+            // A prefix match by default, "%text%" in contains mode. An empty criteria keeps the
+            // single "%" pattern it has always used.
+            String pattern = EscapeLikeValue(condition) + "%";
+            if (this.m_bFilterContains && condition.Length != 0)
+                pattern = "%" + pattern;
+
+            String filter = this.BuildColumnFilterTerm(this.m_columnNameToDisplay, pattern);
+
+            if (this.m_bFilterAdditionalColumns && this.m_arrColumns != null)
+            {
+                for (int nColIndex = 0; nColIndex < this.m_arrColumns.Count; nColIndex++)
+                {
+                    String columnName = this.m_arrColumns[nColIndex].ToString();
+
+                    // The display column is already searched, and a column the loaded table does
+                    // not contain would make the whole filter throw, so both are skipped.
+                    if (columnName.Equals(this.m_columnNameToDisplay) ||
+                        !this.m_dtTableMain.Columns.Contains(columnName))
+                        continue;
+
+                    filter += " OR " + this.BuildColumnFilterTerm(columnName, pattern);
+                }
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds one "like" term. The column name is bracketed so names with spaces work, and
+        /// columns that are not text are converted first, since like only compares strings.
+        /// </summary>
+        private String BuildColumnFilterTerm(String columnName, String pattern)
+        {
+            String columnRef = "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+
+            DataColumn column = this.m_dtTableMain.Columns[columnName];
+            if (column != null && column.DataType != typeof(String))
+                columnRef = "Convert(" + columnRef + ", 'System.String')";
+
+            return columnRef + " like '" + pattern + "'";
         }
 
         /// <summary>
